The resource counters change in many places (shop purchases, bag items, rewards, experience), but nothing announces a change. Any screen that shows manaball, gem, ruby, food or experience has to re-read the fields itself whenever it guesses something might have moved, and it easily shows stale numbers. I want the counters to announce every real change: which resource changed and by how much was actually applied. Refused spends, and changes that leave a counter where it was, should announce nothing. Existing calls must keep their current results, popups and return values.

Today the class keeps five public counters and changes them through AddManaball, AddGem, AddRuby, AddFood and AddExp. The first three share a private Add that refuses a spend that would take the counter below zero, shows the buy popup and returns false. Otherwise it adds the change and returns true. AddFood clamps at zero with Math.Max, and AddExp simply adds. None of these tells anyone that the value moved. The class summary calls these the counters "as the game screen shows them", yet the screen can only learn of a change by polling. The inventory, for example, formats _manaball and _ruby into text at the moment it builds itself, so a purchase or a bag reward that lands while it is open is not reflected.

What I want is one instance event on GameInfo, raised after a successful change, carrying the resource and the amount that was actually applied. A listener can read the new value from the public field, which keeps the signature simple. It also avoids squeezing the ulong experience counter into a long "new value" argument. The change amount does fit in a long in every case: Add receives an int, AddFood receives an int and the applied difference is bounded by it, and AddExp receives a uint.

To name the resource I need a small enum. The file's neighbours already use upper-case nested enums such as CommonPopup.BUTTON_TYPE and CLICK_BUTTON, so I nest a RESOURCE_TYPE with MANABALL, GEM, RUBY, FOOD and EXP values in the same style. The event follows the lower-camel "on..." naming used by onClickGotoCashShop: it is onResourceChanged, of type Action<RESOURCE_TYPE, long>. Action is already in use through the System import, so nothing new is needed.

The private Add is the natural single point for the three spendable resources. I add a RESOURCE_TYPE parameter in front and pass it from AddManaball, AddGem and AddRuby. The public signatures of those three stay exactly as they are, so calls like AddManaball(-price, onClickGotoCashShop), AddGem(count) and AddRuby(bagItem._itemCount) compile and behave as before. The notification goes after counter += change and before return true, so it fires only on the success path. The refusal branch still shows the popup and returns false without raising anything.

I considered raising the event from each public method instead of from Add. That would triple the same lines, though, and make it easy for a future resource to forget the notice. Making Add responsible keeps the rule "a successful Add announces itself" in one place. Food and experience do not go through Add, because food clamps instead of refusing and experience is unsigned, so those two methods notify on their own.

For AddFood the interesting case is the clamp. If _food is 5 and AddFood(-8) is called, the counter today silently becomes 0. A listener told "-8" would compute the wrong value if it tracked deltas. So I remember the value before the change and report _food - before, which here is -5. If _food is already 0 and AddFood(-3) arrives, the difference is 0 and nothing should be raised. For AddExp the applied change is simply exp. AddExp(0) should likewise stay silent.

That suggests a small private NotifyChanged(type, change) helper that returns early when change is 0 and otherwise invokes the event. I copy the delegate into a local before the null check, the usual way to avoid a race with unsubscription. The null check and call use the same if-not-null-then-call shape that the popup callback in ShowBuyResourcePopup already uses. Putting the zero check in the helper also covers AddManaball(0) and the like, which today succeed and return true. They keep returning true but announce nothing, because nothing changed.

Some worked examples. With _manaball at 30, AddManaball(-20) today sets it to 10 and returns true. Afterwards it does the same and raises (MANABALL, -20). AddManaball(-100) at 30 today shows the "BuyManaballPopup" text and returns false. Afterwards it does exactly that, and no event fires. AddExp(150) raises (EXP, 150) after _exp has grown by 150.

The ordering matters: the counter is updated before listeners run. A listener that reads GameInfo.instance._gem inside the handler therefore sees the new value. If a listener throws, the counter has already changed and the method's result is lost to the caller. I accept that rather than wrapping handlers, since the class does no exception handling anywhere else and hiding listener bugs would be worse.

Some paths write the fields directly rather than through the Add methods. Tests probably seed counters this way, and the save or login code may set them from server data. Those writes stay silent, so the event doc comment says plainly that only changes made through the Add methods are announced. A screen still needs to read the fields once when it opens and can rely on the event afterwards. The EnoughX checks and ShowBuyResourcePopup are untouched, because they change no counter. I also extend the class summary so it mentions the notice, since it currently describes only the refusal rule.

A test should attach a handler to the instance created by AddComponent<GameInfo>, then check several things. A successful AddGem(5) yields exactly one call with (GEM, 5). A refused AddRuby spend yields none and leaves _ruby unchanged. AddFood past zero reports the clamped difference. Calls with a zero change report nothing. The existing assertions on the raw counter values should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's resource counters as the game screen shows them. A spend that is more than the
-/// player has is refused with the popup that offers to buy more.
+/// player has is refused with the popup that offers to buy more. Every change made through the
+/// Add methods is announced through onResourceChanged so the screen can refresh.
 /// </summary>
 public class GameInfo : MonoBehaviour
 {
@@ -15,6 +16,22 @@
 	public long _ruby;
 	public long _food;
 	public ulong _exp;
+
+	public enum RESOURCE_TYPE
+	{
+		MANABALL,
+		GEM,
+		RUBY,
+		FOOD,
+		EXP,
+	}
+
+	/// <summary>
+	/// Raised after a counter changes through one of the Add methods, with the resource and the
+	/// amount actually applied. Refused spends and changes that leave a counter as it was raise
+	/// nothing; writing the fields directly raises nothing either.
+	/// </summary>
+	public event Action<RESOURCE_TYPE, long> onResourceChanged;
 
 	void Awake()
 	{
@@ -41,20 +58,20 @@
 
 	public bool AddManaball(int change, Action<CommonPopup.CLICK_BUTTON> onClickGotoCashShop = null)
 	{
-		return Add(ref _manaball, change, "BuyManaballPopup", onClickGotoCashShop);
+		return Add(RESOURCE_TYPE.MANABALL, ref _manaball, change, "BuyManaballPopup", onClickGotoCashShop);
 	}
 
 	public bool AddGem(int change, Action<CommonPopup.CLICK_BUTTON> onClickGotoCashShop = null)
 	{
-		return Add(ref _gem, change, "BuyGemPopup", onClickGotoCashShop);
+		return Add(RESOURCE_TYPE.GEM, ref _gem, change, "BuyGemPopup", onClickGotoCashShop);
 	}
 
 	public bool AddRuby(int change, Action<CommonPopup.CLICK_BUTTON> onClickGotoCashShop = null)
 	{
-		return Add(ref _ruby, change, "BuyRubyPopup", onClickGotoCashShop);
+		return Add(RESOURCE_TYPE.RUBY, ref _ruby, change, "BuyRubyPopup", onClickGotoCashShop);
 	}
 
-	bool Add(ref long counter, int change, string buyPopupKey, Action<CommonPopup.CLICK_BUTTON> onClickGotoCashShop)
+	bool Add(RESOURCE_TYPE type, ref long counter, int change, string buyPopupKey, Action<CommonPopup.CLICK_BUTTON> onClickGotoCashShop)
 	{
 		if (counter + change < 0)
 		{
@@ -62,17 +79,37 @@
 			return false;
 		}
 		counter += change;
+		NotifyChanged(type, change);
 		return true;
 	}
 
 	public void AddFood(int change)
 	{
+		long before = _food;
 		_food = Math.Max(0, _food + change);
+		NotifyChanged(RESOURCE_TYPE.FOOD, _food - before);
 	}
 
 	public void AddExp(uint exp)
 	{
 		_exp += exp;
+		NotifyChanged(RESOURCE_TYPE.EXP, exp);
+	}
+
+	/// <summary>
+	/// Tells listeners that a counter moved by the given applied amount; a zero change is not announced.
+	/// </summary>
+	void NotifyChanged(RESOURCE_TYPE type, long change)
+	{
+		if (change == 0)
+		{
+			return;
+		}
+		Action<RESOURCE_TYPE, long> handler = onResourceChanged;
+		if (handler != null)
+		{
+			handler(type, change);
+		}
 	}
 
 	/// <summary>
